The tournament pin's ticket row only shows filled tickets. Spent tickets simply vanish, so a player can't see how many slots are left to refill. The row also falls out of date. The icons and the "x" label are redrawn only when the pin moves between its full and used states, on enable, or when the refill timer completes. Spending or gaining a ticket while the state stays the same leaves the old number on screen.

Designers should be able to show a marker for each empty slot, and to set how many tickets count as full instead of the fixed ten. The row should follow the live count at all times.

The pin draws its ticket row in Repaint. It loops over the serialized tickets list and activates each slot's on widget when the index is below Championship.Instance.TicketsCount. The other slots are deactivated. It then writes "x{count}" into ticketCountLabel. Each Ticket has a single on widget, so a slot that has no ticket shows nothing. With ten slots and three tickets, slots 0 to 2 show their icons and slots 3 to 9 are blank. The player cannot tell spent capacity from empty space.

Repaint is called from only a few places. OnEnable calls it, Timer_OnComplete calls it, and SetState calls it. SetState returns early when the state is unchanged. Update calls SetState every frame with Full or Used, depending on whether TicketsCount is at least 10. So once the pin is in Used, a drop from 3 tickets to 2 gives Used again. SetState bails out and nothing is redrawn. The row keeps three icons and "x3" until the timer completes or the pin is disabled and re-enabled. OnSkipTicket would repaint every subscribed pin, but nothing in this class raises it. So the count can sit stale for the whole refill period.

The threshold of ten is also a literal in Update. That matters once empty slots are shown. If the tickets list has more entries than can ever be filled, those extra slots would show an empty marker forever. The capacity and the empty-slot display need to agree, so the threshold becomes a serialized field, fullTicketsCount. It defaults to 10, which keeps current prefabs behaving exactly as now.

For the empty marker, Ticket gets a second optional widget, off. Unity leaves it null on existing prefabs, so Repaint touches it only when it is assigned. A serialized bool, showEmptySlots, decides whether the marker is used. I default it to false. A prefab whose off widget sits active in the hierarchy then gets it switched off rather than suddenly showing it, and designers opt in per pin. An off widget is shown only when showEmptySlots is set, the slot index is at or above the current count (that is, the slot is not on), and the index is below fullTicketsCount. Slots at or past capacity stay fully hidden, as they are today.

To keep the row live, the pin remembers the count it last drew in paintedTicketsCount, which starts at -1. Repaint reads TicketsCount once into a local. It uses that value for the icons and for the label, then stores it. Reading it once also means the icons and the label can never disagree within one repaint, which the current code does not guarantee because it reads the property separately each time. Update reads the count and calls SetState with the configurable threshold. If the count still differs from paintedTicketsCount afterwards, Update calls Repaint. When SetState has just changed the state, it has already repainted and stored the count, so the comparison is equal and there is no second repaint in that frame.

I considered simply raising OnSkipTicket from somewhere instead. That would only help if whoever changes the count remembered to fire it, and the ticket count can change for reasons this pin does not control. I also considered calling Repaint unconditionally from Update. That would rewrite the label text and toggle a dozen game objects every frame for nothing. Comparing against the last drawn value is cheap and covers every source of change.

Another option was to add a new TicketsState for "count changed". The state machine exists to start and stop the timer, though, and the count is not a state in that sense. Mixing the two would make SetState restart the timer on every ticket change, because entering Used calls timer.StartTimer. Keeping the repaint check beside SetState leaves the timer logic untouched.

Here is an example under the present lines: ten slots, off widgets assigned, showEmptySlots on, the pin in Used with 3 tickets. Slots 0 to 2 show on widgets, the label reads "x3", and slots 3 to 9 are blank. A ticket is spent and TicketsCount becomes 2. Update calls SetState(Used), which returns early, so nothing changes on screen. Under the new lines, the first frame shows slots 0 to 2 on and slots 3 to 9 with their off widgets. After the spend, Update sees 2 against the stored 3 and repaints. Slot 2 switches from on to off and the label reads "x2".

A second example covers capacity. A pin has twelve slots with fullTicketsCount left at 10, and the count reaches 10. Update passes Full, SetState hides the timer and repaints, and slots 0 to 9 show on. Slots 10 and 11 show neither widget, because they are at or past fullTicketsCount. If the count later grows to 11 through some bonus, the state stays Full. The count check still repaints, slot 10 turns on, and the label reads "x11", where today it would keep "x10".

Edge cases: a count of zero turns every slot below capacity to its off widget when the option is on. The existing isLocked logic is unaffected, since it reads TicketsCount directly. Timer_OnComplete repaints and then sets Last. The repaint stores the count, and the next Update moves to Full or Used. The state change repaints again, which is the same double repaint as now. A fullTicketsCount larger than the slot list is harmless, because the loop runs over tickets.Count. It only moves the full threshold.

OnEnable repaints as before, so paintedTicketsCount is always fresh after enabling and needs no reset in OnDisable. The off widget is only ever toggled on slots that have one. On existing prefabs the visible result is therefore identical to today, apart from the label and icons now following the count between state changes.

The header comment describes Update as switching between Full and Used and lists what repaints the pin. It needs to mention the threshold field, the repaint on a count change, and the empty-slot option so that it stays accurate. The inline comment in Repaint about hidden icons and the one in Update that says "Ten or more tickets counts as full" also have to be reworded to match.

A test should pin down several things. With showEmptySlots off and off widgets assigned, those widgets stay inactive. With it on, exactly the slots from the count up to fullTicketsCount show off. Changing TicketsCount while the state is unchanged updates the icons and the label on the next Update. A count equal to fullTicketsCount selects Full and hides the timer.

@@ -3,9 +3,11 @@
  * league or the championship to have started, depending on LeaguesManager.featureEnabled, and it
  * is locked while no tickets remain and the refresh time is still ahead. The static timing values
  * are set once, by the first instance's Awake through SetupTimer. Update switches between Full and
- * Used, and entering Used starts the timer. When the timer completes it repaints and sets the
- * state to Last, so the next Update works the state out again. The static OnSkipTicket event
- * repaints every subscribed pin.
+ * Used, using fullTicketsCount as the threshold, and entering Used starts the timer. Update also
+ * repaints whenever the ticket count differs from the one last drawn. When the timer completes it
+ * repaints and sets the state to Last, so the next Update works the state out again. The static
+ * OnSkipTicket event repaints every subscribed pin. Spent slots below fullTicketsCount can show an
+ * "off" widget when showEmptySlots is set.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 	public class Ticket
 	{
 		public UIWidget on;
+		// Optional marker shown instead of "on" when the slot holds no ticket; may stay unassigned.
+		public UIWidget off;
 	}
 
 	enum TicketsState
@@ -43,7 +47,19 @@
 	[SerializeField]
 	List<Ticket> tickets;
 	
+	// Ticket count at which the pin counts as full and hides the refill timer. Slots at or past
+	// this index never show an empty marker, since they cannot be filled.
+	[SerializeField]
+	int fullTicketsCount = 10;
+	
+	// When set, slots below fullTicketsCount that hold no ticket show their "off" widget.
+	[SerializeField]
+	bool showEmptySlots = false;
+	
 	TicketsState ticketsState = TicketsState.Last;
+	
+	// Ticket count used by the last Repaint; -1 until the first one.
+	int paintedTicketsCount = -1;
 	
 	TournamentData _tournamentData;
 
@@ -133,16 +149,20 @@
 	
 	void Repaint()
 	{
+		var count = Championship.Instance.TicketsCount;
 		for (int i = 0; i < tickets.Count; i++)
 		{
 			// Icons past the current count are hidden; e.g. with 3 tickets only the first three
-			// show.
-			bool on = i < Championship.Instance.TicketsCount;
+			// show. With showEmptySlots, those slots below fullTicketsCount show "off" instead.
+			bool on = i < count;
 			tickets[i].on.gameObject.SetActive(on);
+			if (tickets[i].off != null)
+				tickets[i].off.gameObject.SetActive(showEmptySlots && !on && i < fullTicketsCount);
 		}
 		
 		ticketCountLabel.cachedGameObject.SetActive(true);
-		ticketCountLabel.text = string.Format("x{0}", Championship.Instance.TicketsCount);
+		ticketCountLabel.text = string.Format("x{0}", count);
+		paintedTicketsCount = count;
 	}
 
 	public TournamentData GetTournamentData()
@@ -191,8 +211,14 @@
 	
 	void Update()
 	{
-		// Ten or more tickets counts as full; Update never picks Last, which comes only from
-		// Timer_OnComplete.
-		SetState(Championship.Instance.TicketsCount >= 10 ? TicketsState.Full : TicketsState.Used);
+		// fullTicketsCount (ten by default) or more tickets counts as full; Update never picks Last,
+		// which comes only from Timer_OnComplete.
+		var count = Championship.Instance.TicketsCount;
+		SetState(count >= fullTicketsCount ? TicketsState.Full : TicketsState.Used);
+		
+		// SetState repaints only on a state change; a count that moves within Used or Full would
+		// otherwise leave the row showing the old number.
+		if (count != paintedTicketsCount)
+			Repaint();
 	}
 }
